Several checklist tests can pass without proving what their names and comments claim. The newer-release benchmark helper never checks that the release text was actually bumped. The status-key test writes Open to a finding that is probably already open. The save test checks the order of findings but not that the other findings stayed untouched. The load tests do not say which file failed or which one loaded. The invalid-status test only checks the first warning. Each test should fail if its claim stops holding, so that regressions in saving and parsing get caught.

Most tests here follow the same pattern. They copy a sample, change it, read it back and compare one or two values. Several of those comparisons are weaker than the comment beside them. A test that a no-op implementation could also pass is a bug in the test, and I want each case to hold the claim it states.

Start with `NewerXccdf`. It reads the V2R3 demo benchmark and calls `Replace("Release: 3", "Release: 4")`. It writes the result under a V2R4 file name and returns the path. Other tests feed this path into the library, through `AddSTIGFilesAsync` and a `File.Copy` into the editor's library, to present a newer release. If the sample's release line were ever reworded, `Replace` would hand back the same text. The helper would then write an exact copy of V2R3 under a V2R4 name. Every test using it would quietly compare a benchmark with itself. I keep the original text and the replaced text side by side, and throw `InvalidOperationException` when they are equal. Callers still get the same path back today, because the replacement does happen. I throw a plain exception rather than calling an assertion because this is a static helper shared across test classes, and a descriptive exception reads the same wherever it surfaces.

`SaveFinding_IsReadBackFromTheFile` writes V-1001 as Not A Finding with details "minlen = 15" and comment "fixed". It then asserts that the stored tuple matches and that V-1002 is still at index 1. Two gaps remain. First, nothing shows the tuple was different beforehand. For the CKL case that tuple is `("NotAFinding", "minlen = 15", "fixed")`. If the sample already held it, the assertion would pass without any write. Second, the comment says the update "changed the finding in place". But a save that clobbered the status or comments of V-1002 or the other findings would still leave V-1002 second. So I read the raw findings once before saving. I assert that V-1001's tuple differs from the expected one. After the save I compare two sequences. One is the list of vuln IDs before and after, which pins both count and order. The other is the (VulnId, Status, FindingDetails, Comments) tuples of every finding except V-1001, which must be equal. I use `Select` on both sides instead of `Count` so it works whether the raw findings come back as a list or an array.

`UpdateFinding_StatusKeyIsWrittenToCklb` sets the Status key of V-1003 to Open and expects "open". The CKL sample has V-1003 as Open, as the invalid-status test shows when it swaps every Open for Fixed. The CKLB sample very probably mirrors it. If so, the test reads back "open" whether or not `UpdateFindingAsync` wrote anything. I first move V-1003 to Not A Finding through `TryUpdateFindingsAsync`, which the save test already shows is stored as not_a_finding in CKLB. I read it back to confirm that intermediate state, then run the existing Open update. Now the final "open" can only come from the Status-key write. I reuse only calls this file already makes, so no new API is involved.

`LoadFiles_SkipsAFileAlreadyInTheTableAndFlagsNoNewerStig` asserts one row and that SkippedFiles names the file. It does not assert that the second call reported nothing as loaded. A loader that added the file to both lists but deduplicated the table would pass. I add `Assert.Empty(again.LoadedFiles)`. `LoadedFiles` exposes `Count` elsewhere in this file, so it is a collection and `Assert.Empty` applies.

`LoadFiles_ReadsBomChecklistsWithoutWritingThem` checks the counts (1 loaded, 2 failed) and the message for the missing file at index 1. It never says which file loaded or which failed first. With the current assertions, a result where the BOM file failed and the broken file somehow loaded would still give (1, 2). The index-0 failure is never examined. I keep the store in a local so I can assert it holds a single row. I also assert that `FailedFiles[0]` starts with "broken.ckl: ". The missing-file message is formatted as the file name, a colon and the error. The comment says unparsable files go through the same loader result, so the parse failure very probably uses the same "name: " prefix. That still has to be checked against the loader when I run it, but the prefix is the least the message can contain.

`ParseChecklist_RecordsAStatusTheFormatDoesNotAllow` checks that the warning IDs are exactly V-1001 and V-1003. It checks `RawStatus` only on `warnings[0]`. A parser that recorded the first raw value correctly and garbled or defaulted the second would pass. I replace that single check with `Assert.All(warnings, w => Assert.Equal("Fixed", w.RawStatus))`. This is strictly stronger: the first element is still checked, and so is the second.

Here is an example under the present lines. If the sample's release line were "Release: 03", `NewerXccdf` would write unchanged V2R3 content under a V2R4 name and return normally. Under the new lines it throws, naming the missing text. Another example: the invalid-status test with warnings [("V-1001", "Fixed"), ("V-1003", "open")]. Today it passes, because only index 0 is read. With the new check it fails on V-1003.

For the status-key case, suppose CKLB's V-1003 is "open" and `UpdateFindingAsync` silently does nothing. The present test reads "open" and passes. With the new lines, the intermediate read shows "not_a_finding". The final read still shows "not_a_finding", so the "open" assertion fails as it should.

I considered turning the status-key and classification tests into CKL/CKLB theories, to match the file's side-by-side style. I am not sure `UpdateClassificationAsync` or the Status key behave the same for CKL. Widening them would add new claims rather than sharpen existing ones, so I leave both formats' coverage as it is. The classification test already shows a real change, from CUI to SECRET, so it does not share the no-op problem.

None of this changes what callers of `NewerXccdf` receive: the same temp path with the same contents. No assertion is dropped or loosened, and the file header still describes the tests accurately. The added comments explain why each new precondition is there, so a later reader does not remove them as redundant. The result is that each test proves the behaviour its name states.

@@ -30,7 +30,13 @@
         // Only the release text changes, so the copy reads as the same benchmark one release
         // later; the V2R4 file name matches that.
         var path = Path.Combine(Directory.CreateTempSubdirectory("library-").FullName, "U_Demo_STIG_V2R4_Manual-xccdf.xml");
-        File.WriteAllText(path, File.ReadAllText(CoreFixture.DataPath("U_Demo_STIG_V2R3_Manual-xccdf.xml")).Replace("Release: 3", "Release: 4"));
+        var source = File.ReadAllText(CoreFixture.DataPath("U_Demo_STIG_V2R3_Manual-xccdf.xml"));
+        var newer = source.Replace("Release: 3", "Release: 4");
+        // Without the release text the copy would be the V2R3 benchmark under a V2R4 name, and
+        // every test relying on a newer release would compare the benchmark with itself.
+        if (newer == source)
+            throw new InvalidOperationException("The demo benchmark has no 'Release: 3' text to bump to 'Release: 4'.");
+        File.WriteAllText(path, newer);
         return path;
     }
 
@@ -44,6 +50,11 @@
     public async Task SaveFinding_IsReadBackFromTheFile(string file, string storedStatus)
     {
         var path = CoreFixture.Copy(file);
+        var (_, _, before) = await Parser().ReadChecklistRawAsync(path);
+        // The sample must not already hold the values written below, or the read-back proves
+        // nothing about the save.
+        var old = before.Single(x => x.VulnId == "V-1001");
+        Assert.NotEqual((storedStatus, "minlen = 15", "fixed"), (old.Status, old.FindingDetails, old.Comments));
 
         var (ok, count) = await new ChecklistSaveService().TryUpdateFindingsAsync(path,
             [new FindingUpdate("V-1001", "Not A Finding", "minlen = 15", "fixed")]);
@@ -56,6 +67,12 @@
         // V-1002 still sitting second shows the update changed the finding in place without
         // reordering the list.
         Assert.Equal("V-1002", findings[1].VulnId);
+        // The same findings come back in the same order, and every finding but V-1001 keeps its
+        // status, details and comments, so the update touched V-1001 alone.
+        Assert.Equal(before.Select(x => x.VulnId), findings.Select(x => x.VulnId));
+        Assert.Equal(
+            before.Where(x => x.VulnId != "V-1001").Select(x => (x.VulnId, x.Status, x.FindingDetails, x.Comments)),
+            findings.Where(x => x.VulnId != "V-1001").Select(x => (x.VulnId, x.Status, x.FindingDetails, x.Comments)));
     }
 
     [Fact]
@@ -82,6 +99,14 @@
     public async Task UpdateFinding_StatusKeyIsWrittenToCklb()
     {
         var path = CoreFixture.Copy("Demo_HOST2.cklb");
+
+        // V-1003 is open in the sample, so writing Open to it straight away could pass without
+        // any write. Moving it to not_a_finding first makes the Status write observable.
+        var (moved, _) = await new ChecklistSaveService().TryUpdateFindingsAsync(path,
+            [new FindingUpdate("V-1003", "Not A Finding", "", "")]);
+        Assert.True(moved);
+        var (_, _, staged) = await Parser().ReadChecklistRawAsync(path);
+        Assert.Equal("not_a_finding", staged.Single(x => x.VulnId == "V-1003").Status);
 
         // The Status key set to Open is read back as open, the lowercase spelling CKLB uses.
         Assert.True(await new ChecklistSaveService().UpdateFindingAsync(path, "V-1003", "Status", "Open"));
@@ -116,6 +141,8 @@
 
         Assert.Single(store._dtFiles.Rows);
         Assert.Equal(["Demo_HOST1.ckl"], again.SkippedFiles);
+        // A skipped file is not also reported as loaded.
+        Assert.Empty(again.LoadedFiles);
         Assert.Equal("No", store._dtFiles.Rows[0]["Updated STIG Version Available?"]);
     }
 
@@ -133,9 +160,14 @@
 
         // The third path ends in .ckl but does not exist, so it fails to read rather than to
         // parse. The failed list keeps input order, which puts it second.
-        var result = await Parser().ParseAndLoadFilesAsync([path, broken, path + ".gone.ckl"], new ChecklistDataStore());
+        var store = new ChecklistDataStore();
+        var result = await Parser().ParseAndLoadFilesAsync([path, broken, path + ".gone.ckl"], store);
 
         Assert.Equal((1, 2), (result.LoadedFiles.Count, result.FailedFiles.Count));
+        // The BOM file is the one that loaded: it owns the only row, and the broken file is the
+        // first failure.
+        Assert.Single(store._dtFiles.Rows);
+        Assert.StartsWith("broken.ckl: ", result.FailedFiles[0]);
         // A file that can't be read fails through the loader's result, as one that can't be parsed.
         Assert.StartsWith($"{Path.GetFileName(path)}.gone.ckl: Error loading CKL file:", result.FailedFiles[1]);
         // Comparing bytes shows that neither the BOM file nor the broken file was rewritten during
@@ -156,7 +188,8 @@
         var grid = await Parser().ParseChecklistFileAsync(path, invalidStatuses: warnings);
 
         Assert.Equal(["V-1001", "V-1003"], warnings.Select(w => w.VulnId));
-        Assert.Equal("Fixed", warnings[0].RawStatus);
+        // Each warning carries the raw text it was read with, not just the first one.
+        Assert.All(warnings, w => Assert.Equal("Fixed", w.RawStatus));
         // All four rows remain, so an invalid status is recorded as a warning while the finding
         // still loads.
         Assert.Equal(4, grid.Rows.Count);
